Two of the constructors take a picture, one as an Image and one as an ImageList with an index, yet the menu never shows it. The arguments are accepted and silently dropped, so a caller who supplies an icon gets a plain text entry and no hint why.

Please make a supplied picture appear to the left of the caption. Highlighted and disabled entries should still look right, and the row should be big enough for the picture. Entries without a picture must keep their present native look, and a caption of "-" must still give a separator.

The constructor with the System.Drawing.Image parameter c never reads it. It initialises, creates a System.Windows.Forms.MenuItem and calls Setup(a, b), which receives only the caption and the handler. The ImageList constructor does the same and ignores both c and d. The public signatures therefore promise a picture that nothing delivers, and the caller gets neither an exception nor any visible sign of it.

The platform's MenuItem has no image property, so storing the picture and handing it over is not enough. What MenuItem does offer is OwnerDraw with the MeasureItem and DrawItem events. Moving to ToolStripMenuItem would give images for free, but the menuItem field is a MenuItem, and MenuButton adds item.menuItem to contextMenu.MenuItems, so changing its type would break that caller. Owner drawing keeps the type and the way the item joins the menu, which is why I choose it.

Owner drawing has a price: the row gives up its native rendering. I only want to pay it where there is a picture. HasImage answers that: true for a non-null Image, or for a non-null ImageList with an index of zero or more. Setup attaches the measuring and drawing handlers only in that case, and the Text setter touches OwnerDraw only in that case. An item without a picture goes through the same assignments as today and stays native.

The separator needs care. A MenuItem whose text is "-" is shown as a dividing line, and an owner-drawn one would be painted as a literal hyphen instead. Since Text can be set at any time, deciding once at construction is too weak. The setter therefore makes the decision on every assignment: with a picture, OwnerDraw is true unless the value is "-". Setup already assigns Text, so the initial state comes from the same place, provided the picture fields are filled before Setup runs. Both constructors do that.

The two picture sources differ in ownership. The Image belongs to the caller, so I keep the reference and never dispose it. Indexing ImageList.Images hands back a fresh bitmap each time, so a picture fetched that way has to be disposed after painting or every repaint leaks a handle until collection. DrawImageColumn compares the picture with the image field to tell the two apart. For measuring I use ImageList.ImageSize, which needs no copy at all.

I look the list entry up at paint time rather than in the constructor. A form may well create its menu before it fills the list, and resolving early would turn that harmless order into an exception where today nothing happens. If the index is still beyond Images.Count when the row is painted, the column stays empty and the caption is drawn as usual. An index of -1 counts as no picture, and the item remains native.

For layout, the picture column is the wider of the picture and SystemInformation.MenuCheckSize, plus ImagePadding on both sides. The check mark width is there so that captions roughly line up with those of native rows in the same menu. The height is the larger of caption and picture plus the same padding. Measuring and painting share GetCaptionOffset and CaptionFlags, so the two cannot drift apart and clip the text. Measuring uses SystemInformation.MenuFont, because MeasureItemEventArgs carries no font, and painting uses the font in the event arguments, which should be the same menu font.

Take new MenuItemWrapper("Open", handler, icon) with a 32 by 32 icon. Under the present lines menuItem.Text is "Open", OwnerDraw keeps its default of false and the icon is unreachable once the constructor returns. Under the new lines OwnerDraw is true, and with a check mark narrower than 32 pixels the caption starts at 32 + 2 * 2 = 36. With a menu font lower than the icon the row asks for a height of 36 as well. The same call with a null icon gives OwnerDraw false, just as now.

The painted states have to be reproduced by hand. A selected row gets the Highlight background and HighlightText, a normal one Menu and MenuText, and a disabled one GrayText, with the picture painted through ControlPaint.DrawImageDisabled. I read menuItem.Enabled directly, so the grey look follows the inner item. Ampersand mnemonics still work because TextRenderer interprets them, and the underline is hidden when the state includes NoAccelerator. A tab in a caption is expanded to a tab stop, though it is not right-aligned as a native menu would do it.

Two things are lost for rows with a picture: a check mark or a Shortcut text set directly on the inner MenuItem is no longer painted. Whether any code in the program sets those on an item that also has a picture still has to be checked. Clicks are a separate matter. The Click subscription to OnMenuItemClick stays where it is, and owner drawing has no influence on when a MenuItem raises Click, so the forwarding to the parent is unaffected.

Tests should pin the decision rather than pixels, since menuItem is internal and OwnerDraw can be read from within the assembly. I would cover an Image, a null Image, a list with index 0, a list with index -1, and a null list. A further case constructs with a picture, sets Text to "-" and expects false, then sets a normal caption and expects true. The painting itself, including an index past the end of the list and a disabled row, is best looked at once by hand in a real context menu.

@@ -2,6 +2,8 @@
  * Wraps a Windows Forms MenuItem and keeps its own Click handler list plus an optional parent
  * MenuButton. A click on the inner item reaches OnMenuItemClick, which passes a MenuItemEventArgs
  * carrying this wrapper to the parent's RaiseOnClick. Click subscribers run only through OnClick.
+ * MenuItem cannot show images itself, so an item created with one is owner-drawn here; all other
+ * items keep their native look.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 		private object tag;
         private System.EventHandler clickHandler;
         private MenuButtons.MenuButton parent;
+		private System.Drawing.Image image;
+		private System.Windows.Forms.ImageList imageList;
+		private int imageIndex;
+
+		private const int ImagePadding = 2;
+		private const System.Windows.Forms.TextFormatFlags CaptionFlags =
+			System.Windows.Forms.TextFormatFlags.SingleLine
+			| System.Windows.Forms.TextFormatFlags.VerticalCenter
+			| System.Windows.Forms.TextFormatFlags.ExpandTabs;
 
 		public MenuItemWrapper(string a)
 		: this(a, null)
@@ -33,6 +44,7 @@
 		{
 			Diagnostics2.Bootstrapper.Initialize();
 			InitializeBase(this);
+			this.image = c;
 			this.menuItem = new System.Windows.Forms.MenuItem();
 			this.Setup(a, b);
 		}
@@ -41,6 +53,8 @@
 		{
 			Diagnostics2.Bootstrapper.Initialize();
 			InitializeBase(this);
+			this.imageList = c;
+			this.imageIndex = d;
 			this.menuItem = new System.Windows.Forms.MenuItem();
 			this.Setup(a, b);
 		}
@@ -50,6 +64,11 @@
 			// Every constructor reaches Setup, so the inner item's click is always wired to the
 			// parent forwarding.
 			this.menuItem.Click += new System.EventHandler(this.OnMenuItemClick);
+			if (this.HasImage())
+			{
+				this.menuItem.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.OnMeasureMenuItem);
+				this.menuItem.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawMenuItem);
+			}
 			this.Text = a;
 			// A null handler is skipped, leaving clickHandler null until someone subscribes.
 			if ((object) b != null)
@@ -69,7 +88,13 @@
 		public string Text
 		{
 			get { return this.menuItem.Text; }
-			set { this.menuItem.Text = value; }
+			set
+			{
+				this.menuItem.Text = value;
+				// A "-" caption is a separator, which only the native drawing shows as a line.
+				if (this.HasImage())
+					this.menuItem.OwnerDraw = value != "-";
+			}
 		}
 
       public event System.EventHandler Click
@@ -105,6 +130,74 @@
 
 			this.parent.RaiseOnClick(new MenuEvents.MenuItemEventArgs(this));
 		}
+
+		private bool HasImage()
+		{
+			return this.image != null || (this.imageList != null && this.imageIndex >= 0);
+		}
+
+		private System.Drawing.Size GetImageSize()
+		{
+			return this.image != null ? this.image.Size : this.imageList.ImageSize;
+		}
+
+		private int GetCaptionOffset()
+		{
+			// At least as wide as a check mark, so captions roughly line up with native items.
+			int width = Math.Max(this.GetImageSize().Width, System.Windows.Forms.SystemInformation.MenuCheckSize.Width);
+			return width + 2 * ImagePadding;
+		}
+
+		private void OnMeasureMenuItem(object a, System.Windows.Forms.MeasureItemEventArgs b)
+		{
+			System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(b.Graphics, this.Text,
+				System.Windows.Forms.SystemInformation.MenuFont, new System.Drawing.Size(int.MaxValue, int.MaxValue), CaptionFlags);
+			b.ItemWidth = this.GetCaptionOffset() + textSize.Width;
+			b.ItemHeight = Math.Max(textSize.Height, this.GetImageSize().Height) + 2 * ImagePadding;
+		}
+
+		private void OnDrawMenuItem(object a, System.Windows.Forms.DrawItemEventArgs b)
+		{
+			bool selected = (b.State & System.Windows.Forms.DrawItemState.Selected) != 0;
+			b.Graphics.FillRectangle(selected ? System.Drawing.SystemBrushes.Highlight : System.Drawing.SystemBrushes.Menu, b.Bounds);
+
+			int offset = this.GetCaptionOffset();
+			this.DrawImageColumn(b.Graphics, new System.Drawing.Rectangle(b.Bounds.X, b.Bounds.Y, offset, b.Bounds.Height));
+
+			System.Drawing.Color color = selected ? System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.MenuText;
+			if (!this.menuItem.Enabled)
+				color = System.Drawing.SystemColors.GrayText;
+
+			System.Windows.Forms.TextFormatFlags flags = CaptionFlags;
+			if ((b.State & System.Windows.Forms.DrawItemState.NoAccelerator) != 0)
+				flags |= System.Windows.Forms.TextFormatFlags.HidePrefix;
+
+			System.Drawing.Rectangle textBounds = new System.Drawing.Rectangle(
+				b.Bounds.X + offset, b.Bounds.Y, b.Bounds.Width - offset, b.Bounds.Height);
+			System.Windows.Forms.TextRenderer.DrawText(b.Graphics, this.Text, b.Font, textBounds, color, flags);
+		}
+
+		private void DrawImageColumn(System.Drawing.Graphics a, System.Drawing.Rectangle b)
+		{
+			System.Drawing.Image picture = this.image;
+			// The list may be filled after construction, so the index is only checked here.
+			if (picture == null && this.imageIndex < this.imageList.Images.Count)
+				picture = this.imageList.Images[this.imageIndex];
+			if (picture == null)
+				return;
+
+			int x = b.X + (b.Width - picture.Width) / 2;
+			int y = b.Y + (b.Height - picture.Height) / 2;
+			if (this.menuItem.Enabled)
+				a.DrawImage(picture, x, y, picture.Width, picture.Height);
+			else
+				System.Windows.Forms.ControlPaint.DrawImageDisabled(a, picture, x, y, System.Drawing.SystemColors.Menu);
+
+			// An ImageList hands out a new copy on each access; the caller's own image is left alone.
+			if (picture != this.image)
+				picture.Dispose();
+		}
+
 		internal static void InitializeBase(object a) { }
 	}
 }
